The box is meant to keep out keystrokes that do not fit its EditType, yet a user can type text that IntValue or DecimalValue then throws on. Integer and the PositiveInteger, PositiveInt8, PositiveInt16, PositiveIntLoop and PositiveIntUnit types should refuse "." and ",". Float and PositiveFloat should take only one separator in total. Integer and Float should refuse digits and separators in front of a leading minus. Only 0 to 9 should count as digits in every type but String. The minus key should toggle only a leading sign, and leading spaces should survive it.

The point of this box is that the finished text can be handed to IntValue or DecimalValue. The present key handling decides on the character alone: a digit passes, either separator returns at once and passes, and neither EditType nor the text already in the box plays any part in that, beyond the outer test that excludes String. Whether a character fits depends on both of those, and that is the cause of most of the gaps here.

The integer types show it most simply. Take an Integer box holding "15" with the caret between the digits, and press ".". Today the separator branch returns, the key goes through and the text is "1.5", on which int.Parse throws a FormatException. With the type taken into account, the separator is marked as handled and the text remains "15".

The float types have the same trouble one step later. With "1.2" in a Float box and the caret at the end, typing "." and then "3" gives "1.2.3" today. DecimalValue turns commas into points before it parses, so "1,2.3" ends up as the same unparsable string. That replacement is also why I count the two separators together rather than one of each: for this class both mean the decimal point, and a grouped entry such as "1,234.5" has never been readable by DecimalValue. Under the new rule the second separator is refused and "1.2" followed by "." and "3" becomes "1.23".

Counting has to respect the selection. A key replaces whatever is selected, so a separator inside the selection is about to disappear and must not block the new one. If someone selects the "." in "1.2" and types ",", the right result is "1,2". I therefore look for separators in the text with the selected part removed, not in Text as it stands. With nothing selected, that is simply the whole text, and an empty box works without a special case.

Position matters for the sign. In an Integer box holding "-12" with the caret at the very front, pressing "5" gives "5-12" today. The new check asks whether the selection ends at or before the sign; if so, the sign would survive behind the new character and the key is refused. If the minus itself is selected, the selection ends after it, so the same key replaces it and gives "512", which is what the user means. The same test applies to separators in Float, where ".-5" would be just as useless.

I restrict that position rule to Integer and Float, the types whose minus key toggles a sign. For a type that is neither positive nor one of those two, a minus enters as an ordinary character, and digits before it may be perfectly meaningful. For the same reason the separator rule ends in a default that lets separators through: only the types I can name as integers or floats get a stricter answer.

The digit test is wider than the parsers. Char.IsDigit is true for decimal digits of every script, for example Arabic-Indic ones, while int.Parse and decimal.Parse read only 0 to 9. Comparing against the range '0' to '9' matches what can be parsed. Other digits then fall into the branch that handles the remaining characters, where they are refused like letters. This holds for every type except String.

The minus toggle has a related flaw. It searches for a minus anywhere in the text, but then removes the first character, whatever that is. A box with AllowSpace set can hold " -5"; pressing minus today removes the space and leaves "-5", so the sign has not changed at all. Adding a sign has the mirror problem, because " 5" becomes "- 5", and a space between sign and digit is not something the parsers accept under ordinary settings.

I solve both by settling on one place for the sign: directly after any leading spaces. Toggling " -5" then gives " 5", and toggling " 5" gives " -5", which both parsers accept. For text without leading spaces the place is position 0, so "12" and "-12" still turn into each other exactly as the comment there describes. A minus deeper in the text no longer counts as the sign. A value such as "1E-05" put into the box by code becomes "-1E-05" instead of losing its first digit.

I considered parsing the would-be text on every key and refusing the key when parsing fails. That sounds stricter but breaks ordinary typing, since a lone minus and a lone separator are both natural first steps towards "-5" and ".5" and neither parses. Checking afterwards, when the text changes, would also touch values assigned by code, which is not the job of a keystroke screen. Small rules at the point where the key arrives are predictable and never alter text that is already there.

This leaves a few texts that still throw, and I want the comments to be honest about them. Empty text and a lone minus remain unparsable as integers, a lone separator remains unparsable as a decimal, and AllowSpace can still let a space in between digits. Placement of spaces stays out of this, because a caller has to switch them on deliberately and may have a format in mind. The comments on the two parsing properties should say so, and the descriptions at the top, on the default type and on EditType have to reflect the stricter separators.

The rules must be evaluated from EditType at each key press. The data grid keeps a single HMIEdit and assigns its EditType from a type value, so probably one box serves cells of different kinds in turn. Nothing about the type is remembered between keys, and changing EditType does not recheck existing text. The new branches only ever set Handled to true, never back to false, so a refusal already recorded on the event is not undone.

The one thing worth checking outside this class is whether any screen reads Text directly and relies on a comma or point in one of the integer types. That would probably be an accident rather than a format, but it is the behaviour a user would notice first. PositiveIntLoop and PositiveIntUnit deserve that look most, as their names say less about what is entered in them.

Tests should drive key presses with a chosen text, caret and selection. The cases I want fixed are "." refused in every integer type, a second separator refused in Float and PositiveFloat in all four pairings, and a selected separator replaced by the other. They should also pin "5" refused in front of "-12" but accepted over a selected minus, a non-Latin digit refused, and the toggle between " 5" and " -5". A String box accepting all of these keys belongs there too, so that the stricter rules stay confined to the types they are meant for.

@@ -1,7 +1,9 @@
 /*
- * A TextBox that screens keystrokes by EditType. For any type but String, only digits, the
- * invariant "." and ",", backspace and, when AllowSpace is set, a space reach the text. The minus
- * key toggles a leading sign for Integer and Float and is refused for the positive types.
+ * A TextBox that screens keystrokes by EditType. For any type but String, only the digits 0 to 9,
+ * the invariant "." and ",", backspace and, when AllowSpace is set, a space reach the text. The
+ * integer types take no separator, and Float and PositiveFloat take one. The minus key toggles a
+ * leading sign for Integer and Float and is refused for the positive types. Digits and separators
+ * are refused in front of that leading sign.
  * KeepFocus makes the box take focus back when it loses it, and IntValue and DecimalValue parse
  * the finished text.
  */
@@ -13,7 +15,7 @@
     public class HMIEdit : TextBox
     {
         /// <summary>
-        /// Float is the default, so a new box accepts digits, separators and a sign until EditType
+        /// Float is the default, so a new box accepts digits, one separator and a sign until EditType
         /// is changed.
         /// </summary>
         private HMIEditType _editType = HMIEditType.Float; 
@@ -26,28 +28,35 @@
             System.Globalization.NumberFormatInfo numberFormatInfo = System.Globalization.NumberFormatInfo.InvariantInfo;
 
 
-            // groupSeparator holds the invariant decimal separator "." and decimalPlaces holds the
-            // group separator ","; both are let through as typed.
-            String groupSeparator = numberFormatInfo.NumberDecimalSeparator;
-            String decimalPlaces = numberFormatInfo.NumberGroupSeparator;
+            // Both "." and "," stand for the decimal point, because DecimalValue reads a comma as
+            // a point. They are therefore counted together.
+            String decimalPoint = numberFormatInfo.NumberDecimalSeparator;
+            String decimalComma = numberFormatInfo.NumberGroupSeparator;
             String negativeSymbol = numberFormatInfo.NegativeSign;
             String charEntered = e.KeyChar.ToString();
 
             if (EditType != HMIEditType.String)
             {
-                if (!( Char.IsDigit(e.KeyChar)))
+                // Only 0 to 9 can be parsed; Char.IsDigit would also accept digits of other scripts.
+                if (e.KeyChar >= '0' && e.KeyChar <= '9')
                 {
-                    if (charEntered.Equals(Convert.ToString(groupSeparator)))
+                    if (IsInFrontOfSign(negativeSymbol))
                     {
-                        return;
+                        e.Handled = true;
                     }
-                    else if (charEntered.Equals(Convert.ToString(decimalPlaces)))
+                }
+                else
+                {
+                    if (charEntered.Equals(decimalPoint) || charEntered.Equals(decimalComma))
                     {
-                        return;
+                        if (!SeparatorFits(decimalPoint, decimalComma) || IsInFrontOfSign(negativeSymbol))
+                        {
+                            e.Handled = true;
+                        }
                     }
                     else
                     {
-                        // A minus typed with any type not named in the two checks below is not
+                        // A minus typed with a type that neither of the two checks below covers is not
                         // handled, so it enters the text as an ordinary character.
                         if (charEntered.Equals(Convert.ToString(negativeSymbol)))
                         {
@@ -61,21 +70,22 @@
                                 e.Handled = true;
                                 return;
                             }
-                            if (EditType == HMIEditType.Integer ||
-                                EditType == HMIEditType.Float)
+                            if (TakesSign)
                             {
                                 // When the text is not fully selected, the sign toggles at the
                                 // front: "12" becomes "-12" and "-12" becomes "12". With all text
                                 // selected, or an empty box, the text becomes a lone minus.
                                 if (this.SelectionLength < this.Text.Length)
                                 {
-                                    if (Text.IndexOf(negativeSymbol) == -1)
+                                    // Leading spaces stay in front of the sign, where they can
+                                    // still be parsed.
+                                    if (!HasSign(negativeSymbol))
                                     {
-                                        Text = negativeSymbol + Text;
+                                        Text = Text.Insert(SignPosition, negativeSymbol);
                                     }
                                     else
                                     {
-                                        Text = Text.Remove(0, 1);
+                                        Text = Text.Remove(SignPosition, negativeSymbol.Length);
                                     }
                                 }
                                 else
@@ -108,6 +118,57 @@
                 }
             }  
         }
+        /// <summary>
+        /// True for the types whose minus key toggles a leading sign.
+        /// </summary>
+        private bool TakesSign
+        {
+            get { return EditType == HMIEditType.Integer || EditType == HMIEditType.Float; }
+        }
+        /// <summary>
+        /// The place of the leading sign, present or not: right after any leading spaces.
+        /// </summary>
+        private int SignPosition
+        {
+            get { return Text.Length - Text.TrimStart(' ').Length; }
+        }
+        private bool HasSign(String negativeSymbol)
+        {
+            return Text.TrimStart(' ').StartsWith(negativeSymbol, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Tells whether a typed character would land in front of a leading sign that stays in the
+        /// text. A selected sign is replaced by the character, so it does not count.
+        /// </summary>
+        private bool IsInFrontOfSign(String negativeSymbol)
+        {
+            return TakesSign && HasSign(negativeSymbol) &&
+                SelectionStart + SelectionLength <= SignPosition;
+        }
+        /// <summary>
+        /// Tells whether the EditType has room for a separator in the present text.
+        /// </summary>
+        private bool SeparatorFits(String decimalPoint, String decimalComma)
+        {
+            switch (EditType)
+            {
+                case HMIEditType.Integer:
+                case HMIEditType.PositiveInteger:
+                case HMIEditType.PositiveInt8:
+                case HMIEditType.PositiveInt16:
+                case HMIEditType.PositiveIntLoop:
+                case HMIEditType.PositiveIntUnit:
+                    return false;
+                case HMIEditType.Float:
+                case HMIEditType.PositiveFloat:
+                    // The typed key replaces the selection, so a separator in it does not count.
+                    String remainingText = Text.Remove(SelectionStart, SelectionLength);
+                    return remainingText.IndexOf(decimalPoint, StringComparison.Ordinal) == -1 &&
+                        remainingText.IndexOf(decimalComma, StringComparison.Ordinal) == -1;
+                default:
+                    return true;
+            }
+        }
         protected override void OnLostFocus(EventArgs e)
         {
             // While KeepFocus is set, focus is requested again at once, so the user cannot move
@@ -123,7 +184,7 @@
         public int IntValue
         {
             // int.Parse uses the current culture, and empty text or a lone minus throws
-            // FormatException.
+            // FormatException. So does a space between digits, which AllowSpace can let in.
             get { return int.Parse(Text); }
         }
         /// <summary>
@@ -132,7 +193,7 @@
         public decimal DecimalValue
         {
             // Commas become points before parsing with the invariant culture, so "1,5" and "1.5"
-            // both give 1.5.
+            // both give 1.5. Empty text, a lone minus or a lone separator throws FormatException.
             get { return decimal.Parse(Text.Replace(",", "."), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture); }
         }
         public bool AllowSpace
@@ -153,7 +214,9 @@
         }
         /// <summary>
         /// Gets or sets the type of value this edit box receives as an input. 
-        /// Characters that do not fit the EditType are rejected from entering the edit box.
+        /// Characters that do not fit the EditType are rejected from entering the edit box. This
+        /// includes any separator in the integer types and a second one in Float and PositiveFloat.
+        /// Text that is already in the box is not checked again when the EditType changes.
         /// </summary>
         public HMIEditType EditType
         {
